A property record holds the owner's name, the site address and a separate set of mailing fields, but only as loose parts. Any screen, report or letter must join them itself, cope with blanks, and decide what to do when the optional mailing fields are empty. That invites stray spaces, dangling commas and mail addressed from a mixture of two addresses. The record should be able to give a clean owner name, its site address lines and complete mailing label lines, using the owner and site address where no mailing details are held. Stored and exported data must not change.

The class is a flat set of settable values today. OwnerFirstName and OwnerLastName are two separate strings, StreetNumber is text, StreetSuffixID is a nullable integer, and the mailing side repeats the pattern with fields such as MailingStateID, MailingCountyID and MailingCareOf. Nothing on the class says how these parts combine into something a person reads or a letter carries. Every consumer has to supply that knowledge.

The cost already shows in one caller that I know of: PropertyService builds OwnersName as the first name, a space, and the last name. With OwnerFirstName null and OwnerLastName "Smith", that expression gives " Smith" with a leading space, and with both null it gives a single space, which is not empty and so slips past a simple test for an empty string. Names are the easy case. An address has more parts, two kinds of separator and two ID columns, so the same approach goes wrong in more ways.

The mailing fields add a rule as well as formatting. They are optional, so a record may hold a full site address and nothing for mail. Whoever prints a letter then has to know that the site address stands in. If that choice is made field by field, a record with only a mailing street ends up with that street above the site's city, which is an address that may not exist. I want that decision made once, next to the fields it concerns.

I therefore put the composition on the model. GetOwnerName, GetStreetLine and GetSiteAddressLines cover the owner and the site, HasMailingAddress answers whether separate mail details exist, and GetMailingName and GetMailingLabelLines produce what goes on an envelope. Each sits below the fields it mostly reads, in the same part of the class, so someone changing those fields is likely to meet the rule at the same time.

I choose methods over read-only properties deliberately. The class carries mapping attributes, and the export code creates PropertyModel instances for its output, so it is probably both mapped and serialized. Some serializers write out every readable property, and an extra computed value would then appear in exported files. A method is ignored by mapping and by the usual serializers, so the stored and exported shape stays as it is without sprinkling attributes around. The comment at the top of the file records that reason, because otherwise turning them into properties would look like a harmless tidy-up.

The suffix and the state are held only as IDs, so the model cannot produce "Ave" or "TX" by itself. One option is to take the finished texts as arguments, but a mailing label would then need four strings: suffix and state for the site, and suffix and state for mail. They would all have the same type and be easy to swap. It would also force the caller to know which address is going to be used. I take two functions from ID to text instead. The model picks the right ID, and the caller only supplies its lookups. LookUpName skips the call altogether when the ID is null, so a lookup never has to handle a missing key.

Take a site with StreetNumber "12", StreetName "Oak", a StreetSuffixID whose lookup gives "Ave", City "Galveston", a StateID that gives "TX" and ZipCode "77550". At present the record offers only those six values. With the new methods GetSiteAddressLines returns "12 Oak Ave" and "Galveston, TX 77550". If StreetSuffixID is null the first line becomes "12 Oak", with no trailing space.

The city line needs some care about nesting. Joining state and zip first and then putting a comma after the city reads well when everything is present, but a missing state gives "Galveston, 77550". FormatCityLine joins city and state with the comma first and then adds the zip after a space. The same gap now gives "Galveston 77550", and a missing city gives "TX 77550". Neither leaves punctuation hanging.

All of this rests on one small helper, JoinFilled, which drops parts that are null, empty or only white space, trims the others and puts the separator between what remains. Trimming matters because text typed or imported into these fields can easily carry spaces at either end. FilledLines does the equivalent for whole lines, so an address without a street yields one line and not an empty line followed by the city.

For the mail decision, HasMailingAddress looks at the four text fields: street number, street name, city and zip. I leave MailingStateID, MailingCountyID and MailingStreetSuffixID out on purpose. An ID from a drop-down can be set without anyone entering an address, and a lone state is no place to send a letter. Once any of the four texts is filled, the label uses the mailing address only. A partial one then prints as partial, which a reader can notice, whereas a blend with the site address would look complete and be wrong.

The name follows the same principle but is decided separately from the address. GetMailingName uses the mailing first and last name when either is filled, and otherwise the owner's name. A record may well have a different postal address for the same owner, so an empty mailing name must not discard a mailing address, nor the reverse. The care-of line comes from MailingCareOf whenever it has content. I prefix it with "c/o " unless the text already starts with "c/o" in any letter case, since people are likely to type that themselves.

As a full example, suppose the owner is "Ann" "Smith", the mailing names are null, MailingCareOf is "Front Office", MailingStreetName is "PO Box 40", MailingCity is "Austin", the mailing state looks up to "TX" and MailingZipCode is null. GetMailingLabelLines returns "Ann Smith", "c/o Front Office", "PO Box 40" and "Austin, TX". With street, city and zip cleared on the mailing side, the last two lines become the site's lines, even if MailingStateID is still set. A record with nothing filled in returns an empty list, so the caller can tell that there is nothing to print.

There are limits worth stating. These methods run on loaded objects and cannot be translated into a database query, so a projection that runs in the database has to load the record first. The two functions are required arguments, and a null one fails as soon as a set ID needs it. Existing callers keep working because every property keeps its name, type and attributes. PropertyService can move to GetOwnerName later, but that alters the text it shows for blank names and is a separate decision.

Tests should pin the blanks and the fallback more than the happy path. I want a last name alone giving no leading space, both names blank giving an empty string, and the city line with each of its three parts missing in turn. For mail, the key cases are only MailingStateID set, which must use the site address, and only MailingCity set, which must not borrow the site's street. A care-of value already starting with "C/O" should appear once, and a lookup should never be called for a null ID.

@@ -3,11 +3,15 @@
  * and mailing-address fields. Most fields are nullable, so blanks stay distinct from zero. Each
  * field's DisplayName equals its own name, except MailingPhoneNumber and PhoneNumber; Active and
  * LastUpdate have none. String and string are the same type, so the mixed spelling has no effect.
+ * The Get methods and HasMailingAddress compose names and address lines from these fields. They are
+ * methods rather than properties so that mapping and serialization of the record do not pick them up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DAL.Models
 {
@@ -91,6 +95,16 @@
         public String OwnerFirstName { get; set; }
         [DisplayName("OwnerLastName")]
         public String OwnerLastName { get; set; }
+
+        /// <summary>
+        /// Joins the owner's first and last name with one space. A blank half leaves no stray
+        /// space, and the result is empty when both are blank.
+        /// </summary>
+        public string GetOwnerName()
+        {
+            return JoinFilled(" ", OwnerFirstName, OwnerLastName);
+        }
+
         [DisplayName("PanelSuffix")]
         public String PanelSuffix { get; set; }
         [DisplayName("ParcelNumber")]
@@ -129,6 +143,15 @@
         [DisplayName("StreetSuffixID")]
         public int? StreetSuffixID { get; set; }
 
+        /// <summary>
+        /// Gives the site's street number, name and suffix as one line. Only the suffix ID is
+        /// stored here, so the caller supplies the function that turns it into text.
+        /// </summary>
+        public string GetStreetLine(Func<int, string> streetSuffixName)
+        {
+            return JoinFilled(" ", StreetNumber, StreetName, LookUpName(StreetSuffixID, streetSuffixName));
+        }
+
         [DisplayName("StructureInformation")]
         public String StructureInformation { get; set; }
 
@@ -163,6 +186,17 @@
         [DisplayName("ZipCode")]
         public String ZipCode { get; set; }
 
+        /// <summary>
+        /// Gives the site address as a street line and a city line, leaving out a line that has
+        /// nothing in it.
+        /// </summary>
+        public IList<string> GetSiteAddressLines(Func<int, string> streetSuffixName, Func<int, string> stateName)
+        {
+            return FilledLines(
+                GetStreetLine(streetSuffixName),
+                FormatCityLine(City, LookUpName(StateID, stateName), ZipCode));
+        }
+
 
         /// <summary>
         /// This has no DisplayName and defaults to false when not set.
@@ -202,6 +236,18 @@
         public int? MailingCountyID { get; set; }
 
         /// <summary>
+        /// True when any of the mailing street, city or zip texts is filled in. The mailing IDs do
+        /// not count, because a state or county alone is no address.
+        /// </summary>
+        public bool HasMailingAddress()
+        {
+            return !string.IsNullOrWhiteSpace(MailingStreetNumber)
+                || !string.IsNullOrWhiteSpace(MailingStreetName)
+                || !string.IsNullOrWhiteSpace(MailingCity)
+                || !string.IsNullOrWhiteSpace(MailingZipCode);
+        }
+
+        /// <summary>
         /// The display name drops "Number" from the property name, as PhoneNumber's "Phone" does
         /// below.
         /// </summary>
@@ -211,6 +257,43 @@
         [DisplayName("MailingCareOf")] 
         public string MailingCareOf { get; set; }
 
+        /// <summary>
+        /// Gives the mailing owner's name, or the owner's name when no mailing name is held. The
+        /// two names are never mixed.
+        /// </summary>
+        public string GetMailingName()
+        {
+            string mailingName = JoinFilled(" ", MailingOwnerFirstName, MailingOwnerLastName);
+            return mailingName.Length > 0 ? mailingName : GetOwnerName();
+        }
+
+        /// <summary>
+        /// Gives the lines of a mailing label: name, care-of, street and city. The site address is
+        /// used as a whole when HasMailingAddress is false. A partly filled mailing address is
+        /// given as it stands and is not completed from the site address.
+        /// </summary>
+        public IList<string> GetMailingLabelLines(Func<int, string> streetSuffixName, Func<int, string> stateName)
+        {
+            string careOf = JoinFilled(" ", MailingCareOf);
+            if (careOf.Length > 0 && !careOf.StartsWith("c/o", StringComparison.OrdinalIgnoreCase))
+            {
+                careOf = "c/o " + careOf;
+            }
+
+            List<string> lines = FilledLines(GetMailingName(), careOf);
+            if (HasMailingAddress())
+            {
+                lines.AddRange(FilledLines(
+                    JoinFilled(" ", MailingStreetNumber, MailingStreetName, LookUpName(MailingStreetSuffixID, streetSuffixName)),
+                    FormatCityLine(MailingCity, LookUpName(MailingStateID, stateName), MailingZipCode)));
+            }
+            else
+            {
+                lines.AddRange(GetSiteAddressLines(streetSuffixName, stateName));
+            }
+            return lines;
+        }
+
 
         [DisplayName("Phone")] 
         public String PhoneNumber { get; set; }
@@ -230,6 +313,34 @@
         /// </summary>
         public DateTime? LastUpdate { get; set; }
 
+        /// <summary>
+        /// Trims the parts and joins those that are not blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        private static List<string> FilledLines(params string[] lines)
+        {
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+        }
+
+        /// <summary>
+        /// The comma belongs between city and state only, so it disappears when either is blank.
+        /// </summary>
+        private static string FormatCityLine(string city, string state, string zipCode)
+        {
+            return JoinFilled(" ", JoinFilled(", ", city, state), zipCode);
+        }
+
+        private static string LookUpName(int? id, Func<int, string> nameForId)
+        {
+            return id.HasValue ? nameForId(id.Value) : null;
+        }
+
 
 
 
